The specode popup's search only finds an entry when the whole typed text appears as one piece in the code or in the definition. Words in another order, a part of the code plus a part of the definition, or just a trailing space give an empty list. Matches keep the caller's order, so an exactly typed code can sit below longer ones.

Let every typed word match separately, list the closest codes first, and let Select take the entry when the search leaves only one, tapped or not, even over an earlier selection. A blank search should still show the full list in its own order.

The search handler takes the text of the search bar as it stands and, unless it is blank, keeps the entries whose SPECODE or DEFINITION_ contains that text. It tries a lower-cased, an upper-cased and a plain comparison on each of the two fields, joined with "or". The text is never taken apart, so everything typed has to appear as one unbroken piece inside one single field.

That is fine for one short fragment and poor for anything longer. Take a caller's list holding, in this order, code "10" defined as "Dark red", code "21" defined as "Red" and code "1" defined as "Blue". Typing "red dark" leaves nothing today, because no field contains those characters in that sequence. Typing "10 red" leaves nothing either, since one half lives in the code and the other in the definition. Even "red" followed by a space comes up empty, as neither definition has a space after the word, and phone keyboards commonly add one when a suggestion is accepted.

Order is the second weakness. With the same list, typing "1" matches all three entries, and the filter hands them over as 10, 21, 1. The one code that equals the typed text is last. In three rows that hardly matters, but in a long list of short numeric codes the exact one can easily be off the screen, and typing more does not help, because the code is already complete.

The third gap is in Select. It looks only at the list's SelectedItem, and when that is null it shows ChooseErrorMessage and returns. Somebody who has typed until one row remains still has to tap that row before pressing Select, although there is nothing left to choose between. The three belong together: they are what stands between typing a specode and having it chosen.

For matching I split the text on whitespace, drop empty pieces and require every word to be found. The test for one word moves into MatchesWord with the same six comparisons as now, so a single word without surrounding spaces finds exactly the entries it finds today. An entry that contains a typed phrase as a whole also contains each of its words, so no search that works today loses a result; searches with spaces can only gain some. Requiring any word instead of all of them would make the list grow as more is typed, which is the reverse of what a filter is for.

I keep the lower and upper comparisons rather than swapping them for one case-insensitive lookup. They depend on the current culture and the pair can catch letters that only one direction folds together, so replacing them might quietly drop matches. This is not the place to risk that.

For order, CodeRank gives each match a number: 0 when the code equals the whole typed text, 1 when it equals one of the words, 2 when it starts with one of them, 3 otherwise. The first two are separate because a code may itself contain a space; typing "A 1" should put code "A 1" ahead of a code "A" whose definition happens to contain a 1. OrderBy is stable in LINQ to Objects, so entries with the same rank stay in the order the caller supplied.

Ranking looks at the code alone, on purpose. The code is what people type when they know exactly what they want, while a definition is what they search when they do not. There is also a practical side: today an entry whose code matches is accepted before its definition is read at all, and a rank that read the definition would make such an entry depend on a field it does not need now.

With the new lines, "1" gives 1, 10, 21, with ranks 0, 2 and 3. "Red dark" gives only the entry with code "10", and so does "10 red". "Red" with a trailing space gives 10 and then 21, both rank 3 and therefore in list order. Blank text skips the whole branch, so the full list comes back unsorted, as it does now.

For Select I remember the only match in a field, _soleMatch, which the handler clears on every text change and sets when exactly one entry is left. Select uses it first and falls back to the selected item. The precedence matters: a row tapped before the list was narrowed may, depending on the list control, still be reported as selected after it has gone from view, and sending that one while a different row stands alone on screen would be wrong. If the single row was tapped, both ways give the same entry. With several matches and no tap, or none at all, the message still appears and the popup stays open. A caller's list that holds one entry from the start, with nothing typed, also still needs a tap, because there the user has not expressed any choice.

Nothing changes for the screens that open the popup. They pass a list of entries to the constructor, and that signature stays; the chosen entry still lands in SelectedSpecode before the popup is popped. Close never consults the remembered match and goes on resetting the field to null, so cancelling after a narrow search does not send an entry by accident. The comments on the class and on SelectedSpecode need to mention the untapped case, since they would otherwise describe only a chosen item.

Tests should pin the sample list above: "red dark" and "10 red" each leave code "10", the trailing space no longer matters, "1" lists 1 before 10 before 21, and clearing the text restores 10, 21, 1. For Select, I want one case with a single match and no tap that yields that entry, one with a different earlier selection that still yields the visible entry, one with two matches and no tap that keeps the popup open, and one where the search is narrowed to a single row and then widened again, to show that the remembered match does not survive.

@@ -1,5 +1,7 @@
 /*
- * Shows the caller's specode entries in a popup list that can be filtered by a search bar. The
+ * Shows the caller's specode entries in a popup list that can be filtered by a search bar. Every
+ * typed word has to be found in an entry, the closest codes come first, and Select takes the entry
+ * that a search leaves alone in the list even when it has not been tapped. The
  * chosen entry, or null when the popup is closed, is kept in a field and sent through
  * MessagingCenter under "popSpecode" once the popup disappears. Callers get the result by
  * subscribing to that message, not from a return value.
@@ -24,11 +26,16 @@
     {
 
         /// <summary>
-        /// Stays null unless Select runs with an item chosen; this is the value sent when the popup
-        /// disappears.
+        /// Stays null unless Select runs with an item chosen or with a single item left by the
+        /// search; this is the value sent when the popup disappears.
         /// </summary>
         eSpecodes SelectedSpecode = null;
         List<eSpecodes> _specodeList = null;
+        /// <summary>
+        /// The entry a search leaves alone in the list; null when the search bar is blank or when
+        /// no entry or several entries match.
+        /// </summary>
+        eSpecodes _soleMatch = null;
 
         public popSpecodes(List<eSpecodes> SpecodeList)
         {
@@ -68,16 +75,23 @@
             string SearchText = txtSearchBar.Text;
 
             var result = _specodeList;
-            // Whitespace or empty text restores the full list; otherwise "ab" matches a code
-            // "XAB1" through the case-folded comparisons.
+            _soleMatch = null;
+            // Whitespace or empty text restores the full list in its own order; otherwise every
+            // typed word has to match, so "ab red" finds a code "XAB1" defined as "Dark red".
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                result = result.Where(c => c.SPECODE.ToLower().Contains(SearchText.ToLower())
-                                        || c.DEFINITION_.ToLower().Contains(SearchText.ToLower())
-                                        || c.SPECODE.ToUpper().Contains(SearchText.ToUpper())
-                                        || c.DEFINITION_.ToUpper().Contains(SearchText.ToUpper())
-                                        || c.SPECODE.Contains(SearchText)
-                                        || c.DEFINITION_.Contains(SearchText)).ToList();
+                string typedText = SearchText.Trim();
+                // A null separator splits on any whitespace.
+                string[] words = typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // OrderBy is stable, so entries of equal rank keep the order of the caller's list.
+                result = result.Where(c => words.All(w => MatchesWord(c, w)))
+                               .OrderBy(c => CodeRank(c, typedText, words))
+                               .ToList();
+                if (result.Count == 1)
+                {
+                    _soleMatch = result[0];
+                }
 
             }
             if (result != null)
@@ -91,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the word occurs in the code or in the definition, whatever its letter case.
+        /// </summary>
+        private static bool MatchesWord(eSpecodes Specode, string Word)
+        {
+            return Specode.SPECODE.ToLower().Contains(Word.ToLower())
+                || Specode.DEFINITION_.ToLower().Contains(Word.ToLower())
+                || Specode.SPECODE.ToUpper().Contains(Word.ToUpper())
+                || Specode.DEFINITION_.ToUpper().Contains(Word.ToUpper())
+                || Specode.SPECODE.Contains(Word)
+                || Specode.DEFINITION_.Contains(Word);
+        }
+
+        /// <summary>
+        /// Tells how close the code is to the search, lowest first: 0 equals the whole text,
+        /// 1 equals one word, 2 starts with one word, 3 matches in any other way.
+        /// </summary>
+        private static int CodeRank(eSpecodes Specode, string TypedText, string[] Words)
+        {
+            const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+
+            if (Specode.SPECODE.Equals(TypedText, comparison))
+                return 0;
+            if (Words.Any(w => Specode.SPECODE.Equals(w, comparison)))
+                return 1;
+            if (Words.Any(w => Specode.SPECODE.StartsWith(w, comparison)))
+                return 2;
+            return 3;
+        }
+
         async private void btnClose_Clicked(object sender, EventArgs e)
         {
             // Reset so subscribers receive null.
@@ -101,8 +145,12 @@
 
         async private void btnSelect_Clicked(object sender, EventArgs e)
         {
-            // With no selection a message is shown and the popup stays open.
-            if (lstCardList.SelectedItem == null)
+            // An entry left alone by the search is taken tapped or not, ahead of a selection made
+            // before the list was narrowed; otherwise the selected entry counts.
+            eSpecodes chosen = _soleMatch ?? lstCardList.SelectedItem as eSpecodes;
+
+            // With neither of them a message is shown and the popup stays open.
+            if (chosen == null)
             {
                 await Task.Delay(50);
                 sData.ShortMessage(lngCommon.ChooseErrorMessage);
@@ -111,7 +159,7 @@
 
 
             // Set before popping so OnDisappearing sends it.
-            SelectedSpecode = lstCardList.SelectedItem as eSpecodes;
+            SelectedSpecode = chosen;
 
             await Task.Delay(100);
             await Navigation.PopAllPopupAsync();
